The shop panel's buttons misbehave around closing and scaling. Clicking Close again during the 0.3 second shrink raises the close event and starts the shrink once more for each extra click. The buy buttons also stay live during the shrink. A pulse that is still running when the panel is destroyed can call back into a button that no longer exists. The pulse also reads only the x scale, so a button with unequal axes is left distorted after one click. Closing should happen exactly once, and the buy buttons should stop reacting and animating once it starts. A pulse should return each button to its exact resting scale.

Today `Start` wires three listeners. The close listener plays a sound, raises `ShopPanelClose` if anyone subscribes, and shrinks the panel to scale 0 over 0.3 seconds with `Destroy(gameObject)` in `OnComplete`. Nothing in that listener disables the close button or remembers that closing has begun. The comment says subscribers are told before the shrink starts, but it says nothing about being told only once. A second click within those 0.3 seconds raises the event a second time and starts a second `DOScale` on the same transform. The other side of that event (level select code that subscribes `LevelSelectPanel_ShopPanelClose`) probably assumes one notification per close, so a double click there is a real hazard.

The two buy listeners are copies of each other. Each disables its own `Button`, plays the sound and reads `localScale.x` into a float. It tweens to `scale * 1.1f` and back in 0.1 second steps, then re-enables the button in the last callback. Two things go wrong here. First, these listeners ignore closing completely. A buy button can be pulsed while the panel shrinks, and if the 0.3 second shrink ends mid-pulse, the object is destroyed with the button tween still queued. Its callback then sets `enabled` on a destroyed component. Second, only x is read, and `DOScale(float)` writes that value to all three axes. Take a button at rest at (1, 0.8, 1). Today it pulses to (1.1, 1.1, 1.1) and settles at (1, 1, 1), so it loses its shape after one click. With the whole vector kept, it goes to (1.1, 0.88, 1.1) and back to exactly (1, 0.8, 1). A uniform (1, 1, 1) button behaves as before, reaching 1.1 and returning to 1.

Since both fixes touch both buy buttons identically, I would rather rewrite that part than patch the two copies separately. One private `Pulse(Button)` method holds the animation. The buttons go into an array built from the same two `transform.Find` paths, and a loop attaches a listener to each. The array also gives the close path something to walk over. I copy the loop variable into a local before the lambda captures it. That keeps each closure bound to its own button even under older compilers that share the foreach variable.

For closing I add a `closing` flag. The close listener returns at once if the flag is already set. Otherwise it sets the flag and disables the close button. It then disables every buy button and calls `DOKill()` on its transform, and only after that plays the sound, raises the event and starts the shrink. Killing without completing means a pulse cut short never reaches its last callback, so no `enabled = true` can land after the panel is gone. I could have left the buy buttons alone and killed their tweens inside the destroy callback instead. That still leaves the button clickable for 0.3 seconds, though, and a pulse could start after the kill. Stopping everything at the moment of closing is simpler to reason about.

A button killed mid-pulse stays at its enlarged scale, but the panel is shrinking to 0 and being destroyed, so nobody sees it. `Pulse` also returns early when `closing` is set. In normal use the disabled buttons already block clicks, so this check mainly guards a listener that is invoked directly. The order of events for a single close is unchanged: sound, then event, then shrink, then destroy.

The comment about the disabled Button blocking a second capture of an enlarged base is still true. It moves to `Pulse` with the code it describes. The comment about reading only x becomes false, so I replace it with one saying that the whole vector is kept. The header comment at the top of the file stays accurate.

Nothing public changes. `ShopPanelClose` keeps its name and delegate type, so subscribing and unsubscribing with `-=` still compiles. The child paths `Root/CloseButton`, `Root/BuyCoinButton` and `Root/BuyHintsButton` are looked up exactly as before. The menu tests click those paths and then wait 0.03 seconds, and a single click on each still plays the sound and pulses as it does now.

A test should click Close twice in quick succession and check that the event fires once. It should also click a buy button and then Close straight away, then check that no exception follows and the panel is gone after the shrink. Finally it should give a buy button a non-uniform scale, click it, wait past 0.2 seconds, and assert that the original scale vector is back.

@@ -10,15 +10,27 @@
 {
     public delegate void ShopPanelCloseHandler();
     public event ShopPanelCloseHandler ShopPanelClose;
+    // Set by the first close click; the panel closes only once and buy buttons stop reacting.
+    private bool closing;
+    private Button[] buyButtons;
     // Use this for initialization
     void Start()
     {
         Button closeBtn = transform.Find("Root/CloseButton").GetComponent<Button>();
         closeBtn.onClick.AddListener(() =>
         {
-
+            // A second click during the shrink must not raise the event again or start another tween.
+            if (closing) return;
+            closing = true;
+            closeBtn.enabled = false;
+            // Stop any running pulse so that no callback touches a button after the panel is gone.
+            foreach (Button btn in buyButtons)
+            {
+                btn.enabled = false;
+                btn.transform.DOKill();
+            }
             SoundManager.PlaySFX("hud_Button_Small_01");
-            // Subscribers are told before the 0.3 second shrink starts; the panel object is
+            // Subscribers are told once, before the 0.3 second shrink starts; the panel object is
             // destroyed only when the tween completes.
             if (ShopPanelClose != null) ShopPanelClose();
             transform.gameObject.transform.DOScale(0, 0.3f).OnComplete(() =>
@@ -26,38 +38,34 @@
                 Destroy(gameObject);
             });
         });
-        Button buyCoinBtn = transform.Find("Root/BuyCoinButton").GetComponent<Button>();
-        buyCoinBtn.onClick.AddListener(() =>
-        {   
-            // With the Button disabled, further clicks are ignored until the pulse ends, so a
-            // second click cannot capture an already enlarged scale as its base.
-            buyCoinBtn.enabled = false;
-            SoundManager.PlaySFX("hud_Button_Small_01");
-            // Only the x scale is read, and DOScale applies it to all axes: the button grows to
-            // 1.1 times that and returns to it, 0.1 seconds each way.
-            var scale = buyCoinBtn.transform.localScale.x;
-            buyCoinBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(() =>
+        buyButtons = new Button[]
+        {
+            transform.Find("Root/BuyCoinButton").GetComponent<Button>(),
+            transform.Find("Root/BuyHintsButton").GetComponent<Button>()
+        };
+        foreach (Button btn in buyButtons)
+        {
+            Button target = btn;
+            target.onClick.AddListener(() => Pulse(target));
+        }
+    }
+
+    // Gives a buy button a short pulse: it grows to 1.1 times its resting scale and returns to it,
+    // 0.1 seconds each way. With the Button disabled, further clicks are ignored until the pulse
+    // ends, so a second click cannot capture an already enlarged scale as its base.
+    private void Pulse(Button btn)
+    {
+        if (closing) return;
+        btn.enabled = false;
+        SoundManager.PlaySFX("hud_Button_Small_01");
+        // The whole scale vector is kept, so a button with unequal axes keeps its shape.
+        Vector3 scale = btn.transform.localScale;
+        btn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(() =>
+        {
+            btn.transform.DOScale(scale, 0.1f)
+            .OnComplete(() =>
             {
-                buyCoinBtn.transform.DOScale(scale, 0.1f)
-                .OnComplete(() =>
-                {
-                    buyCoinBtn.enabled = true;
-                });
-            });
-        });
-        Button buyHintsBtn = transform.Find("Root/BuyHintsButton").GetComponent<Button>();
-        buyHintsBtn.onClick.AddListener(() =>
-        {
-            buyHintsBtn.enabled = false;
-            SoundManager.PlaySFX("hud_Button_Small_01");
-            var scale = buyHintsBtn.transform.localScale.x;
-            buyHintsBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(() =>
-            {
-                buyHintsBtn.transform.DOScale(scale, 0.1f)
-                .OnComplete(() =>
-                {
-                    buyHintsBtn.enabled = true;
-                });
+                btn.enabled = true;
             });
         });
     }
